The tests for resuming an interrupted storage migration cut a run off at only one point while chunking and one point while joining, and each run is interrupted only once. A device can lose power at the first chunk, near the last, or again during the resumed run, and nothing checks that the file survives. Please cover early and late interruptions in both phases, plus a migration interrupted in chunking and then again in joining. The joining case should also confirm that the project is marked as migrated and gone from the source. Users' field data depends on this.

Both resume tests work the same way: a handler on MigrationUpdateEvent throws an IOException when a progress count reaches a fixed number, and a fresh StorageMigrator then has to finish the job. The chunking test throws at ChunksCreated equal to 4, the joining test at ChunksAssembled equal to 3. Each is one sample from the middle of a phase, and each migration is interrupted exactly once.

The middle is the least demanding place to stop. With 10,500 bytes and a chunk size of 1000 there are 11 chunks, so a stop at 4 has several chunks behind it and several ahead. A resume that goes wrong when only one chunk exists, or when only one is still to come, would pass today. Those are the places where an offset or a leftover count is most likely to be off by one, and the consequence would be a damaged project file.

I turn both tests into theories that take the count as cutAt, with the values 1, the present middle value, and 10. For the chunking test, cutAt 4 gives exactly the interruption it has now, while cutAt 1 stops at the first created chunk and cutAt 10 stops with one chunk still to create. Under the present lines a run that reports ChunksCreated as 1 simply carries on to 4; under the new ones, the case with cutAt 1 throws there. For the joining test, 3 stays and 1 and 10 join it in the same way.

I stop at 10 and not at 11 on purpose. At 11 the phase is complete by count, and what is on disk at that moment depends on whether the migrator reports before or after it tidies up. The chunking test goes on to expect a .trunc file in the source as proof that the run stopped partway, and that claim would be doubtful once every chunk exists. At 1 and 10 the run is still inside the phase, so the expectation should hold, though that rests on the migrator creating the file before its first report, which is probable and should be confirmed when the cases run.

The other gap is a repeated interruption. A single resume starts from state left by an uninterrupted start; a second resume starts from state left by a run that was itself resuming. So I add a test where the first run throws at ChunksCreated equal to 4, the second throws at ChunksAssembled equal to 3, and a third finishes. The second run must therefore complete the chunking it inherits before it can reach its own stop, and the third must pick up a half-joined file whose chunks came from two different runs.

I choose one cut per phase for that test, not two cuts while chunking. I can't tell from the tests whether ChunksCreated on a resumed run carries on from the earlier total or begins again, and a second chunking cut would have to lean on one reading. ChunksAssembled reaching 3 does not depend on that, because no joining happened in the first run. Assert.Throws around the second run also guards the setup: if the handler never fires, the test fails instead of passing quietly as a single interruption.

The joining test ends by comparing bytes and checking that no .hunk files remain. That says the file is whole, but not that the migration as a whole completed. I add the check for the .migrated marker in the target project and for the absence of the project folder in the source, and the double-interruption test makes the same four checks. For the joining case at 3, a resume that joined the file correctly but never wrote the marker passes under the present lines and fails under the new ones. No existing assertion is dropped.

I consider pulling the setup, the interrupted run and the final checks into shared helpers, since the new test repeats a few lines. I decide against it: the handlers are short, the two existing tests read from top to bottom, and moving their bodies would bury the new coverage under a reshuffle. The explicit form also shows which count stops which run, which is the whole point of the double case.

Two comments need care. The one in the joining handler speaks of stopping after three chunks, which is no longer true for every case, so it now refers to the given number. The description at the top speaks of one throwing migrator followed by a fresh one, so it gains a mention of the second cut. Only test code changes; if one of the new cases fails, that points at the migrator's resume and should be fixed there, not by narrowing the values here.

@@ -1,8 +1,8 @@
 /*
  * Builds a project folder under a temporary root and starts a migrator whose progress handler
- * throws an IOException at a chosen count. It then runs a fresh migrator over the same folders and
- * expects the file in the target to match the original byte for byte, with no chunk files left
- * behind. Dispose deletes the whole temporary root.
+ * throws an IOException at a chosen count; one test cuts off a second migrator as well. It then runs
+ * a fresh migrator over the same folders and expects the file in the target to match the original
+ * byte for byte, with no chunk files left behind. Dispose deletes the whole temporary root.
  */
 using System.IO;
 using FieldViewMobile.Droid.Utils;
@@ -20,8 +20,11 @@
 
         public void Dispose() => Directory.Delete(root, true);
 
-        [Fact]
-        public void ResumesAfterAnInterruptedRun()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void ResumesAfterAnInterruptedRun(int cutAt)
         {
             var data = new byte[10_500];
             new Random(7).NextBytes(data);
@@ -35,7 +38,7 @@
             {
                 // The exception thrown inside the handler is expected to end MigrateStorage, which
                 // leaves the migration part-done.
-                if (e.ChunksCreated == 4) throw new IOException("power lost");
+                if (e.ChunksCreated == cutAt) throw new IOException("power lost");
             };
             Assert.Throws<IOException>(() => interrupted.MigrateStorage());
             // The .trunc file left in the source shows that the cut-off run stopped partway
@@ -55,8 +58,11 @@
             Assert.True(Directory.Exists(Path.Combine(Source, "Other")));
         }
 
-        [Fact]
-        public void ResumesARunCutOffWhileJoiningTheChunks()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void ResumesARunCutOffWhileJoiningTheChunks(int cutAt)
         {
             var data = new byte[10_500];
             new Random(8).NextBytes(data);
@@ -65,9 +71,9 @@
             var interrupted = new StorageMigrator(Source, Target, buffersize: 256, chunksize: 1000);
             interrupted.MigrationUpdateEvent += (s, e) =>
             {
-                // This time the run stops after three chunks have been joined, so the resumed run
-                // has to finish joining the chunks.
-                if (e.ChunksAssembled == 3) throw new IOException("power lost");
+                // This time the run stops once the given number of chunks has been joined, so the
+                // resumed run has to finish joining the chunks.
+                if (e.ChunksAssembled == cutAt) throw new IOException("power lost");
             };
             Assert.Throws<IOException>(() => interrupted.MigrateStorage());
 
@@ -75,6 +81,39 @@
 
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(Target, "BRANELOR_1", "Obretia.sdf")));
             Assert.Empty(Directory.GetFiles(Path.Combine(Target, "BRANELOR_1"), "*.hunk"));
+            Assert.True(File.Exists(Path.Combine(Target, "BRANELOR_1", ".migrated")));
+            Assert.False(Directory.Exists(Path.Combine(Source, "BRANELOR_1")));
+        }
+
+        [Fact]
+        public void ResumesARunCutOffWhileChunkingAndAgainWhileJoining()
+        {
+            var data = new byte[10_500];
+            new Random(9).NextBytes(data);
+            Directory.CreateDirectory(Path.Combine(Source, "BRANELOR_1"));
+            File.WriteAllBytes(Path.Combine(Source, "BRANELOR_1", "Obretia.sdf"), data);
+            var first = new StorageMigrator(Source, Target, buffersize: 256, chunksize: 1000);
+            first.MigrationUpdateEvent += (s, e) =>
+            {
+                if (e.ChunksCreated == 4) throw new IOException("power lost");
+            };
+            Assert.Throws<IOException>(() => first.MigrateStorage());
+            // The second run has to finish the chunking that the first one left, and is itself cut
+            // off while joining.
+            var second = new StorageMigrator(Source, Target, buffersize: 256, chunksize: 1000);
+            second.MigrationUpdateEvent += (s, e) =>
+            {
+                if (e.ChunksAssembled == 3) throw new IOException("power lost again");
+            };
+            Assert.Throws<IOException>(() => second.MigrateStorage());
+
+            new StorageMigrator(Source, Target, buffersize: 256, chunksize: 1000).MigrateStorage();
+
+            var project = Path.Combine(Target, "BRANELOR_1");
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(project, "Obretia.sdf")));
+            Assert.Empty(Directory.GetFiles(project, "*.hunk"));
+            Assert.True(File.Exists(Path.Combine(project, ".migrated")));
+            Assert.False(Directory.Exists(Path.Combine(Source, "BRANELOR_1")));
         }
     }
 }
